The gauge asks for a full repaint on every property assignment, even when nothing on screen would change. Forms that drive it step by step, adding one to Progress per file or per day, trigger a fill, bar, text and frame redraw on each step, though the drawn percentage moves far less often on a long run. Assigning a colour, kind or text flag that already has that value also repaints. The gauge should repaint only when what it draws actually changes. Property values and the picture itself must stay exactly as they are today.

Today every setter does the same two things: it stores the value and calls Invalidate. What Paint draws, though, depends on far less than the raw numbers. It fills with BackColor, draws a bar sized by PercentDone in ForeColor unless Kind is gkText, writes PercentDone plus a percent sign when ShowText is set, and frames the client area. MinValue, MaxValue and Progress reach the screen only through PercentDone, an integer from 0 to 100. So most changes to those three fields leave the picture untouched.

The forms that use this gauge show the cost. They set MinValue to 0, MaxValue to a count of files or days, and Progress to 0, then run Progress = Progress + 1 inside a loop. Take a batch of 1000 files. Under the present lines that is 1000 invalidations. PercentDone computes (Progress - 0) * 100 / 1000, which only moves at every tenth file: Progress 9 gives 900 / 1000 = 0, and Progress 10 gives 1. So 900 of those repaints redraw an identical bitmap. Loops like these probably pump messages between steps, so each invalidation really does turn into a paint.

I want the three numeric setters to share one private routine that takes the full triple. It reads PercentDone before storing the triple, stores it, reads PercentDone again and invalidates only if the two results differ. Going through the computed value, and not comparing the raw fields, is the point. Comparing Progress with its old value would still repaint on every step, because Progress always changes. PercentDone already does the clamping and the empty-range handling. Reusing it means the repaint decision can never disagree with what Paint will show. If MaxValue is at or below MinValue, PercentDone is 0 both before and after, and there is rightly no repaint.

The routine also covers the case where the percentage changes but nothing on screen depends on it. That happens when Kind is gkText and ShowText is false: Paint then draws only the background and the frame. So I skip the invalidation when Kind is gkText and FShowText is false. Switching either of those later still invalidates through its own setter, so a stale picture cannot survive. Paint recomputes PercentDone from the stored fields at that moment.

For Kind, ForeColor, BackColor and ShowText the test is simply whether the new value differs from the stored one. Kind is an enum, already compared with != in Paint, and ShowText is a bool. For TColor I use Equals and not ==. The file only ever uses TColor through named members like TColor.clBlack, so Equals works whether it turns out to be an enum or a struct. An == operator may not exist for a struct.

I also considered a public batch method, so callers could set all three numbers in one call and skip the in-between states, or a BeginUpdate and EndUpdate pair. Both would need the forms to change, and neither helps the increment loop, which is where the waste is. Keeping the routine private leaves every caller's code and results as they are. Getters still return the raw stored values. Progress is still not clamped when stored, so Progress = Progress + 1 keeps counting exactly as before. PercentDone and Paint do not change at all.

Some cases need care. The first assignment after construction is one. Setting MinValue to its current 0 now does nothing at all, which is correct, because nothing changed. Setting MaxValue to the new count can change PercentDone if Progress is left over from an earlier run. With Progress at 200, moving MaxValue from 200 to 31 takes PercentDone from 100 to 100, because Progress is clamped, so no repaint is needed. Setting Progress to 0 then drops the percentage to 0 and invalidates. With a short range the behaviour matches today's. For days where MaxValue is 31, Progress 1 gives 100 / 31 = 3 and Progress 2 gives 6, so every step still repaints, as it should. Resizing is not affected either, since it never goes through these setters.

A test should count Invalidate calls, or paints, for a 1000-step run with MaxValue 1000 and expect 100. It should check that setting a colour, kind or ShowText to its current value causes no invalidation, and that a differing value causes exactly one. It should show that in gkText mode with ShowText false, Progress changes cause none. It should also confirm that after switching ShowText back on, the painted text reflects the latest Progress.

The file's header comment claims every setter stores and invalidates. That stops being true, so I rewrite that sentence to describe the new rule. I also put a short comment on the new routine saying why it compares PercentDone and not the raw fields.

@@ -1,6 +1,8 @@
 /*
  * Draws a progress gauge as a graphic control. Each property setter stores its value and
- * invalidates. Paint then fills the background and draws the bar sized by PercentDone unless Kind
+ * invalidates only when the picture would change: MinValue, MaxValue and Progress repaint only
+ * when PercentDone moves, and the other properties only when given a different value. Paint
+ * then fills the background and draws the bar sized by PercentDone unless Kind
  * is gkText. When ShowText is set, it centres the percentage text, and it then frames the client
  * area in black.
  */
@@ -28,13 +30,26 @@
             SetBounds(0, 0, 100, 100);
         }
 
-        public int MinValue { get { return FMinValue; } set { FMinValue = value; Invalidate(); } }
-        public int MaxValue { get { return FMaxValue; } set { FMaxValue = value; Invalidate(); } }
-        public int Progress { get { return FProgress; } set { FProgress = value; Invalidate(); } }
-        public TGaugeKind Kind { get { return FKind; } set { FKind = value; Invalidate(); } }
-        public TColor ForeColor { get { return FForeColor; } set { FForeColor = value; Invalidate(); } }
-        public TColor BackColor { get { return FBackColor; } set { FBackColor = value; Invalidate(); } }
-        public bool ShowText { get { return FShowText; } set { FShowText = value; Invalidate(); } }
+        public int MinValue { get { return FMinValue; } set { SetValues(value, FMaxValue, FProgress); } }
+        public int MaxValue { get { return FMaxValue; } set { SetValues(FMinValue, value, FProgress); } }
+        public int Progress { get { return FProgress; } set { SetValues(FMinValue, FMaxValue, value); } }
+        public TGaugeKind Kind { get { return FKind; } set { if (FKind != value) { FKind = value; Invalidate(); } } }
+        public TColor ForeColor { get { return FForeColor; } set { if (!FForeColor.Equals(value)) { FForeColor = value; Invalidate(); } } }
+        public TColor BackColor { get { return FBackColor; } set { if (!FBackColor.Equals(value)) { FBackColor = value; Invalidate(); } } }
+        public bool ShowText { get { return FShowText; } set { if (FShowText != value) { FShowText = value; Invalidate(); } } }
+
+        void SetValues(int minValue, int maxValue, int progress) {
+            // Paint sees the three numbers only through PercentDone, so a step that leaves the
+            // percentage alone (Progress 9 to 10 of 1000 stays at 0... 1 only at 10) needs no
+            // repaint. With Kind gkText and no text shown the percentage is not drawn at all.
+            int before = PercentDone;
+            FMinValue = minValue;
+            FMaxValue = maxValue;
+            FProgress = progress;
+            if (PercentDone != before && (FKind != TGaugeKind.gkText || FShowText)) {
+                Invalidate();
+            }
+        }
 
         /// <summary>The percentage of MinValue..MaxValue that Progress has reached.</summary>
         public int PercentDone {
